The joint check's line of input values always prints all nine values, including Rho, Fywd and Alpha. For a joint with no reinforcement crossing it, those three say nothing useful and make the reader wonder which reinforcement is meant.

Whoever builds this line for a report should be able to say, when creating it, that the reinforcement values are not to be shown. The line should then read cleanly, with the other six values in their usual order and no stray separators. Reports that do not ask for this must come out exactly as they do today.

GetStringEquation is one long concatenation that reads the stored equations by fixed index, 0 to 8, and puts Symbols.Semicolon.Tex and Symbols.Space.Tex after every value but the last. Nothing in it is conditional, and the constructor takes only the result, the document settings and the variables. Whoever builds the line therefore has no way to shorten it: a joint without reinforcement gets the same nine entries as one with it.

The three entries to drop are Rho, Fywd and Alpha at positions 4, 5 and 6. I read them as the reinforcement term of the joint resistance: the amount of steel, its strength and its inclination. That is an inference from the names and from their standing side by side, but it is the usual shape of such a check, and the remaining six values still make sense without them. Nu and Fcd at positions 7 and 8 belong to the concrete side of the check and have to stay.

The obvious approach would be to skip the AddEquation calls for those three values. That works badly with the way the line is read. With three equations missing, Nu would move to position 4 and Fcd to position 5, and the access at index 6 would throw. I would then have to rewrite the join as a loop over whatever is stored, which would also start printing any extra equation that is ignored today. Keeping all nine stored and deciding only when the text is built leaves every position where the comments say it is.

I also considered leaving the values out automatically when Rho is zero. That would silently alter reports that print the zero today, and some readers may want to see it as proof that no reinforcement was counted. Whether to show the values is a choice about the report, so it belongs to the caller. An optional last constructor argument, showReinforcement, defaulting to true, expresses that. The shear chapter creates this object with three arguments, so its call still compiles and still gets the full line. Any separately built assembly that calls the constructor would need recompiling, because the signature itself grows.

Separators are the part that is easy to get wrong. The value at position 3 is already followed by a semicolon and a space, and that pair can serve whichever value comes next. So the optional piece should carry its own trailing pair after position 6, and be an empty string when it is not wanted. Then position 7 always follows exactly one separator. I put that piece in a small private method, GetReinforcementPart, so the main expression stays a single readable chain.

Take nine equations whose texts are simply a0 to a8, and write the separator as a semicolon and a space. The present code gives "a0; a1; a2; a3; a4; a5; a6; a7; a8". With the default argument the new code gives the same string, since the helper returns "a4; a5; a6; " between the separator after a3 and the text a7. With showReinforcement set to false the helper returns nothing and the result is "a0; a1; a2; a3; a7; a8": six values, five separators, nothing doubled and nothing trailing.

The assumption of exactly nine stored equations survives in both modes, because index 8 is read either way; a shorter list still throws and a longer one still has its surplus ignored. The summary on GetStringEquation says the join covers positions 0 to 8, so it needs to mention the exception. The header comment and the comment above Rho should also say that positions 4 to 6 now form a group, or someone reordering the values could hide the wrong ones.

A test should pin two things. Built with three arguments, or with the flag set to true, the object must give all nine texts in order with eight separators. Built with false, it must give the six remaining texts with five separators, with Sigman directly followed by Nu. Using distinct numbers for all nine results would make a slipped index show up at once.

@@ -2,7 +2,8 @@
  * Lists the input values of the joint check from the shear result as nine expressed values, all
  * with UnitSystem.NONE, and joins them into one TeX line separated by semicolons and spaces. The
  * order of the AddEquation calls fixes the positions 0 to 8 that GetStringEquation reads, so
- * adding or moving a value means updating both.
+ * adding or moving a value means updating both. Positions 4 to 6 hold the reinforcement values,
+ * which the caller can have left out of the line.
  */
 using IxveTix;
 
@@ -11,8 +12,17 @@
 
     public class JointVariablesEc2 : HtmlEquation
     {
-        public JointVariablesEc2(Results.ShearResultVM resultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
+        private readonly bool showReinforcement;
+
+        /// <summary>
+        /// Stores all nine values. When showReinforcement is false, GetStringEquation leaves out
+        /// Rho, Fywd and Alpha, which only matter for a joint crossed by reinforcement.
+        /// </summary>
+        public JointVariablesEc2(Results.ShearResultVM resultVM, DocumentSettings documentSettings, Variables variables,
+            bool showReinforcement = true) : base(documentSettings, variables)
         {
+            this.showReinforcement = showReinforcement;
+
             // Position 0 labels the result's C property with the CSc symbol.
             var equation = new DocumentExpressValue(new DocumentDoubleValue(
                     this.Variables.Variable(EnumVariable.CSc),
@@ -37,6 +47,8 @@
                     value: resultVM.JointCheckVM.JointDetailedResult.Sigman), unitSystem: UnitSystem.NONE);
             this.AddEquation(equation: equation3);
 
+            // Positions 4 to 6 (Rho, Fywd, Alpha) are the reinforcement values. They are always
+            // stored, and GetReinforcementPart decides whether they are shown.
             // Position 4 shows Rho under rRo. It is the only value here built with an extra
             // positional argument, 2, on DocumentDoubleValue.
             var equation4 = new DocumentExpressValue(new DocumentDoubleValue(
@@ -71,8 +83,9 @@
 
         /// <summary>
         /// Joins positions 0 to 8 with Symbols.Semicolon.Tex and Symbols.Space.Tex between them and
-        /// nothing after the last. It assumes exactly nine stored equations: fewer make an index
-        /// access throw, and any extra are omitted.
+        /// nothing after the last. Positions 4 to 6 are left out when showReinforcement is false.
+        /// It assumes exactly nine stored equations: fewer make an index access throw, and any
+        /// extra are omitted.
         /// </summary>
         public override string GetStringEquation()
         {
@@ -80,11 +93,25 @@
                 this.equations[index: 1].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
                 this.equations[index: 2].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
                 this.equations[index: 3].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                this.equations[index: 4].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                this.equations[index: 5].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                this.equations[index: 6].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
+                this.GetReinforcementPart() +
                 this.equations[index: 7].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
                 this.equations[index: 8].GetStringEquation();
         }
+
+        /// <summary>
+        /// Returns positions 4 to 6, each followed by a separator so that position 7 can come
+        /// next, or an empty string when the reinforcement values are not to be shown.
+        /// </summary>
+        private string GetReinforcementPart()
+        {
+            if (!this.showReinforcement)
+            {
+                return string.Empty;
+            }
+
+            return this.equations[index: 4].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
+                this.equations[index: 5].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
+                this.equations[index: 6].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex;
+        }
     }
 }
